The trade post's description can be wrong. When the post is not operational and its interval has already run out, no trader is on offer, yet the text shows a negative countdown "until next available trader". A stamp slightly ahead of the local clock can also make the wait look longer than a full interval. It also gives players no sense of how far along the current interval is.

Players should see one of three accurate states: not operational (with what happens once it is back), trader available, or a countdown that is never negative and never longer than one interval, with the share of the interval elapsed. UI code should be able to read the same clamped wait and progress from the trade post.

Today the trade post derives everything from `LastMission` and `MissionInterval`. `NextMission` is `LastMission` plus the interval in minutes, and `HasMission` is true only when the post `IsOperational` and `NextMission <= StarTime.Now`. `PropertiesToString` has two branches. If `HasMission`, it prints the offer. Otherwise it prints `NextMission - StarTime.Now` through `ToStringAsTime()` followed by " until next available trader."

The else branch quietly assumes that `HasMission` can only be false because the interval has not yet passed. It can also be false because the post is not operational. Take an interval of 30 minutes, `LastMission` at 12:00 and a current time of 12:40 on a post that is not operational. `HasMission` is false and `remaining` is 12:30 minus 12:40, a negative ten minutes, which is then shown as time until the next trader. That text is plainly wrong. It also hides the more useful fact that the post itself is the obstacle.

There is a second, smaller way the countdown misleads. `LastMission` is not always stamped from the local clock. Elsewhere in the program a trade-start bundle writes the sender's `Sent` time into it, so a stamp a few minutes ahead of local `StarTime.Now` is plausible. With `LastMission` at 12:05 as seen from a local 12:00, the present code shows 35 minutes left of a 30-minute interval. A wait can never honestly be longer than one interval, so capping it there is correct.

The fix is to make the wait a proper piece of trade-post state rather than an ad-hoc subtraction inside the text builder. I will add a read-only, `BsonIgnore` wait property that returns zero once `NextMission` is reached and otherwise returns the remaining time, capped at one interval. Next to it goes a progress fraction between 0 and 1 that is derived from that wait. The UI helper currently repeats the `NextMission - StarTime.Now` subtraction, so a clamped value on the model lets it move over later. That change is not part of this work, and the existing `NextMission` and `HasMission` stay exactly as they are, so callers keep getting what they get today. Nothing new is persisted. `LastMission` remains the only stored element, so saved outposts and anything reading `lastMission` are unaffected.

The alternative the code suggests is to patch only the text branch, for example by clamping `remaining` with `Math.Max` inside `PropertiesToString`. That would hide the negative number, but the output would read "00:00 until next available trader" on a post that cannot produce one. It would also leave the cap and the progress to be reinvented by each UI consumer. An explicit not-operational branch is what players actually need. The timer keeps running while the post is down, because `NextMission` depends only on `LastMission` and the interval, and `HasMission` becomes true as soon as `IsOperational` holds again. So the text can truthfully say either that a trader will be available once the post is operational, or how long remains once it is.

`MissionInterval` comes from stats and could in principle be zero or negative through bad data. The progress calculation divides by the interval, so a non-positive interval returns a progress of 1. The wait property uses `Math.Max(0, MissionInterval)` for its cap, so a non-positive interval also gives a wait of zero. `UltraFastMode` still yields half a minute, and the cap then works on 30 seconds. Progress is clamped to the range 0 to 1 with `Math.Min` and `Math.Max`, so any rounding between separate reads of `StarTime.Now` cannot push it out of range. The same clamping absorbs the tiny race between `HasMission` reading the clock and the wait reading it again.

For the operational case, take the 30-minute interval, `LastMission` at 12:00 and a current time of 12:10. Today the text is the 20-minute span plus " until next available trader." After the change it is the same line followed by a second line giving 33% of the interval elapsed, because progress is 1 minus 20/30. For the future-stamp case, 12:05 against a local 12:00, the wait becomes the full 30 minutes and progress is 0%. For the offline case at 12:40, the text now reads "Trade post is not operational." followed by the line saying a trader will be available once the post is operational again. With the same post offline at 12:10, the second line instead gives the 20-minute span "until next trader once operational."

The trader-available branch keeps both of its strings and its order, and it is still reached only when `HasMission` is true, which already implies `IsOperational`. So testing `!IsOperational` first does not alter it. The file header comment describes `PropertiesToString` as showing "either the offer or the time left", and that becomes false, so I will update it to cover the three states and the clamping. The comment on `HasMission` gains a sentence noting that the interval keeps running while the post is down.

Tests should cover the following. The wait is never negative for a non-operational post past its interval. The wait equals the interval when `LastMission` is ahead of now by more than zero. Progress is 0 right after `UseMission` and 1 once `NextMission` has passed. A non-operational post produces the not-operational first line in both of its sub-cases. The operational countdown still ends its first line with " until next available trader." and adds the percentage line. Pinning `StarTime.Now` probably needs whatever time source the existing outpost tests already use, which still has to be checked.

@@ -2,7 +2,9 @@
  * Outpost that offers a trader once per mission interval, timed from LastMission. HasMission is
  * true when the post is operational and the interval has passed, and UseMission restarts the
  * interval. The interval comes from the post's stats, or is half a minute in UltraFastMode.
- * PropertiesToString shows either the offer or the time left.
+ * PropertiesToString shows the offer, the time left together with the share of the interval
+ * elapsed, or that the post is not operational. The wait it reports is never negative and never
+ * longer than one interval.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -33,7 +35,8 @@
             get
             {
                 // Until LastMission is set it holds the default DateTime, so NextMission lies in
-                // the past and a trader is available.
+                // the past and a trader is available. The interval keeps running while the post
+                // is not operational; the trader appears as soon as it is operational again.
                 return IsOperational && NextMission <= StarTime.Now;
             }
         }
@@ -64,6 +67,35 @@
         }
 
         [BsonIgnore]
+        public TimeSpan TimeUntilNextMission
+        {
+            get
+            {
+                // Zero once NextMission is reached. A LastMission stamped slightly ahead of the
+                // local clock would otherwise show more than a full interval, so the wait is capped.
+                TimeSpan remaining = NextMission - StarTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                TimeSpan interval = TimeSpan.FromMinutes(Math.Max(0, MissionInterval));
+                return remaining > interval ? interval : remaining;
+            }
+        }
+
+        [BsonIgnore]
+        public double MissionProgress
+        {
+            get
+            {
+                // Share of the interval that has elapsed: 0 right after UseMission, 1 once due.
+                double interval = MissionInterval;
+                if (interval <= 0)
+                    return 1;
+                double progress = 1 - TimeUntilNextMission.TotalMinutes / interval;
+                return Math.Max(0, Math.Min(1, progress));
+            }
+        }
+
+        [BsonIgnore]
         public override OutpostType OPType
         {
             get { return OutpostType.TradePost; }
@@ -78,15 +110,26 @@
         public override string PropertiesToString()
         {
             StringBuilder prop = new StringBuilder();
-            if (HasMission)
+            if (!IsOperational)
+            {
+                prop.AppendLine("Trade post is not operational.");
+                TimeSpan waiting = TimeUntilNextMission;
+                if (waiting == TimeSpan.Zero)
+                    prop.Append("A trader will be available once the post is operational again.");
+                else
+                    prop.Append(waiting.ToStringAsTime()).Append(" until next trader once operational.");
+            }
+            else if (HasMission)
             {
                 prop.AppendLine("Trader available!");
                 prop.Append("RightClick on a TRADE POST from another empire to initiate trade.");
             }
             else
             {
-                TimeSpan remaining = NextMission - StarTime.Now;
-                prop.Append(remaining.ToStringAsTime()).Append(" until next available trader.");
+                TimeSpan remaining = TimeUntilNextMission;
+                prop.AppendLine(remaining.ToStringAsTime() + " until next available trader.");
+                int percent = (int)Math.Floor(MissionProgress * 100);
+                prop.Append(percent.ToString()).Append("% of the interval elapsed.");
             }
             return prop.ToString();
         }
